When the import of an exported database fails, the error box often hides the reason. If the failure is an exception that wraps another one, only the outermost message is shown, which may be a general sentence that says nothing about the real cause. If the export returns an error code other than 1, the box always shows the "not super user" text, and the code itself is never mentioned.

The box should show the messages of the wrapped exceptions too, and the code number alongside the "not super user" text. The text for code 1, the task removal and the error logging should stay as they are.

Invoke in MigrationResultHandler is where a failed export becomes something the user can read. It has three failure branches. Each shows a modal box, asks removeTaskFromWnd to take nextTask away and binds a closing step. The flow is sound. The weak part is what two of those boxes say, because both throw away information that the handler is holding at that moment.

The first is the Mc3Err branch. It takes the exception out of the result and passes ex.Message to the box. That property covers only the outermost exception. Data access layers commonly wrap a provider failure in a general exception of their own, so the sentence that reaches the user can be the least useful one in the chain. The whole exception does go to ImportSqlErrorLogger after the removal, but that does not help the person looking at the box.

Take an exception whose message is "The underlying provider failed on Open." and whose inner exception says "Login failed for user 'admin'." Today the box shows the first sentence and nothing else, so a wrong password looks the same as a server that is switched off. With the new text the box shows both sentences, the general one first and the login failure beneath it. An exception with a non-empty message and nothing inside it gives the same text as before.

The second is the branch for codes other than 1. As its own comment says, 2 and 7 both fall through to inTabbles3NotSuperUser. With superUserName "admin", both codes produce exactly the same text today. If 7 means something else, the user goes off to check the rights of an account that may be fine, and nothing on the screen suggests otherwise. With the new text, code 7 still gives that sentence, followed by a blank line and the localized error label, a colon and 7. Code 2 gives the same sentence with 2 at the end.

I consider keeping the "not super user" text for code 2 alone and giving every other code a neutral message. That reads better, but it depends on 2 being the only code with that meaning. The code here treats all of them alike and never says so, and it would have to be checked against whatever produces the export result. If I guessed wrong, I would take a correct explanation away from someone who needs it. Adding the number keeps the present explanation and lets the reader, or whoever helps them, tell the cases apart.

For the label I reuse Resource1.error, which already serves as the title of these boxes. A new sentence about unknown codes would need an entry in the resources, or it would be English text in a localized program. A label and a number need no translation of their own. Code 1 keeps its message without a number, since inTabbles3NoUserFound is used for that code only and already identifies it.

For the exception I walk the InnerException chain instead of showing ex.ToString(). The full string would bring in type names and stack traces, which belong in a log and make a message box unreadable. Going straight to the innermost exception is another option, but the outer message sometimes carries the context, such as which operation was under way, so I keep them all in order from the outside in. Some wrappers copy the message of their cause, so a text that is already in the list is not added twice. Empty messages are skipped so that they leave no blank rows. An AggregateException contributes only its first inner exception this way, which I accept for a message box.

The three calls that open the box differ only in their text: title, null argument, OK button and final false are the same. Since I am touching what each one says, I let them share one small method, so the failure branches cannot drift apart in how they present an error. The order within each branch does not move. The box comes first, then the removal is requested, and in the exception branch the logger still receives the original exception object and not the joined text.

Two comments need care. The one in the exception branch says that the exception message is shown, which is no longer the whole story, and the overview at the top of the file should say what the box now contains. The comment on the fall-through branch stays true, but it should explain why the number is there.

A test should pin down the joined text: a single exception gives its message alone, two nested ones give two messages with the outer one first, and a wrapper that repeats its cause gives one. For the codes, 1 should show its text with no number, while 2 and 7 should show the same sentence with different numbers. The box is modal and opened through a static call, so checking the codes probably needs a manual run or a way to intercept that call.

@@ -2,7 +2,8 @@
  * Runs the last stages of importing an exported user database as a chain of F# async closures.
  * Each closure holds the UI callbacks, task, user data, progress bar and result it needs and
  * passes them on to the next. The migration result is checked first. An error result or a positive
- * error code shows a message box and removes the task from the window. Success runs the preflight
+ * error code shows a message box and removes the task from the window. The box lists the messages
+ * in the exception chain, or the number of any code other than 1. Success runs the preflight
  * step, binds the async from Tabbles_decl.bg() and carries on with the import. A path-map step
  * stops when it gets no map; otherwise it reruns the preflight and then loops over the exported
  * users.
@@ -268,6 +269,33 @@
         }
 
         /// <summary>
+        /// Joins the message of ex with the messages of the exceptions it wraps, outermost first and
+        /// one per line. A database failure often arrives inside a general exception, and the useful
+        /// reason is then only in the inner one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // Some wrappers repeat the message of their cause, so each text is listed once.
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Shows text in the modal error box that every failure branch of Invoke uses.
+        /// </summary>
+        private static void ShowImportError(string text)
+        {
+            TaggerLibCSharp.MessageBox.Show(text, Tabbles_decl.sd(TaggerLibCSharp.Resource1.error), null, System.Windows.MessageBoxButton.OK, false);
+        }
+
+        /// <summary>
         /// Every failure branch removes nextTask from the window before finishing. The success
         /// branch leaves the task in place for the later import steps.
         /// </summary>
@@ -277,11 +305,12 @@
             var ok = (object)res as MiscAfterDb.migrateCommandTabbles3Result.Mc3Ok;
             if (ok == null)
             {
-                // Any result that is not Mc3Ok is cast to Mc3Err. Its exception message is shown
-                // modally first. The task removal is then bound, and the exception goes to
-                // ImportSqlErrorLogger only after the removal completes.
+                // Any result that is not Mc3Ok is cast to Mc3Err. The messages of its exception and
+                // of the exceptions wrapped in it are shown modally first. The task removal is then
+                // bound, and the exception itself goes to ImportSqlErrorLogger only after the
+                // removal completes.
                 var ex = ((MiscAfterDb.migrateCommandTabbles3Result.Mc3Err)(object)res).item;
-                TaggerLibCSharp.MessageBox.Show(ex.Message, Tabbles_decl.sd(TaggerLibCSharp.Resource1.error), null, System.Windows.MessageBoxButton.OK, false);
+                ShowImportError(DescribeException(ex));
                 var removal = removeTaskFromWnd.Invoke(nextTask);
                 FSharpFunc<Unit, FSharpAsync<Unit>> logError = new ImportSqlErrorLogger(ex);
                 return AsyncPrimitives.MakeAsync<Unit>(new UnitBindStepThree(removal, logError));
@@ -305,15 +334,19 @@
             // example, with superUserName "admin", each {U} in that text reads "admin".
             if (exported.error.Value == 1)
             {
-                TaggerLibCSharp.MessageBox.Show(Tabbles_decl.sd(TaggerLibCSharp.Resource1.inTabbles3NoUserFound).Replace("{U}", superUserName), Tabbles_decl.sd(TaggerLibCSharp.Resource1.error), null, System.Windows.MessageBoxButton.OK, false);
+                // This text is used for code 1 only, so it identifies the code without a number.
+                ShowImportError(Tabbles_decl.sd(TaggerLibCSharp.Resource1.inTabbles3NoUserFound).Replace("{U}", superUserName));
                 var removal = removeTaskFromWnd.Invoke(nextTask);
                 FSharpFunc<Unit, FSharpAsync<Unit>> done = UnitAsyncWrapperTwo.UnitAsyncInstanceTwo;
                 return AsyncPrimitives.MakeAsync<Unit>(new UnitBindStepFour(removal, done));
             }
 
             // Any other positive code, such as 2 or 7, falls through to the inTabbles3NotSuperUser
-            // text with the same {U} substitution.
-            TaggerLibCSharp.MessageBox.Show(Tabbles_decl.sd(TaggerLibCSharp.Resource1.inTabbles3NotSuperUser).Replace("{U}", superUserName), Tabbles_decl.sd(TaggerLibCSharp.Resource1.error), null, System.Windows.MessageBoxButton.OK, false);
+            // text with the same {U} substitution. Different codes share that text, so the number
+            // is shown below it to tell them apart.
+            string notSuperUser = Tabbles_decl.sd(TaggerLibCSharp.Resource1.inTabbles3NotSuperUser).Replace("{U}", superUserName);
+            string codeLine = Tabbles_decl.sd(TaggerLibCSharp.Resource1.error) + ": " + exported.error.Value;
+            ShowImportError(notSuperUser + Environment.NewLine + Environment.NewLine + codeLine);
             var removeTask = removeTaskFromWnd.Invoke(nextTask);
             FSharpFunc<Unit, FSharpAsync<Unit>> finish = UnitAsyncWrapperThree.UnitAsyncInstanceThree;
             return AsyncPrimitives.MakeAsync<Unit>(new UnitBindStepFive(removeTask, finish));
